The settings tests check that bad input is refused, but not what a refusal leaves behind. An invalid font favourite, a backup altered inside the archive and an export whose preset font is missing are only expected to throw. A half-finished write would go unnoticed, although that is how a user would lose settings. The tests should show that each refusal leaves the files on disk exactly as they were, that restoring an altered backup is refused as well as inspecting it, and that damage to any packed file is detected, not just to one font.

The refusals in these tests all stop at the exception. `favourites.Write(["Arial"])` has to throw `InvalidDataException`, `StudioBackup.Inspect(archive)` has to report "Backup checksum mismatch.", and `StudioBackup.Export(source, archive)` has to throw `FileNotFoundException` once `brand` is deleted. None of them looks at the disk afterwards. The comment on the last one even says the backup stops before anything is written, and nothing in the lines below it holds the code to that.

The favourites case shows how much can slip through. The saved list holds `family:Zed` and one `file:` entry. Suppose `Write` emptied the file first and validated the entries second: `["Arial"]` would still throw and the present assertion would still pass. The very next step overwrites the same file with a Version 2 document, so the loss would never surface. If I record the state of the folder before the refused call and compare it afterwards, the emptied file has a different hash and the test fails. I also want the list `["family:Nova", "Arial"]`, because a writer that handles entries one at a time could store the valid first one before it trips over the second.

For the comparison I want one helper used in all three situations. `Snapshot` lists every file below a folder as its relative path plus the SHA-256 of its bytes, in ordinal order. Comparing two such arrays reveals changed content, missing files and additional files at once, so a stray temporary file counts as a difference too. Reading the favourites back through `Read` would be shorter, but it only covers one file and depends on the class under test. Timestamps would be a poor measure, since rewriting identical bytes loses nobody any data.

The altered archive is the larger gap. Today three bytes of `Fonts/mine.ttf` become 9, 9, 9 and only `Inspect` is asked about it. The operation that can actually harm a studio is `Restore`, and it is never given a damaged archive here. It probably runs the same verification before it copies, but that is an inference, and it is exactly the property a test should fix in place.

I cannot simply restore the altered archive over the existing target. That studio has already received this backup, as the assertions just above show, with the font bytes 1, 2, 3 in place. A faulty restore that copied the good files and then stopped at the bad one could write back content that is already there, and the snapshots might well match. So I set up a further studio, C, with its own favourite, a `language.txt` of "de" and a font the backup does not know. The backup's files should differ from these or be absent, so even a partial restore becomes visible.

Which file is damaged matters as well. If `Restore` verified each file just before copying it, damage to the first one would stop it with C still intact, and the test would pass for the wrong reason. Damage to a later one would leave the earlier files behind. I therefore go through `manifest.Files` and damage each entry in turn, working on a fresh copy of the intact archive each time so that exactly one file is wrong per round. This also shows that every listed file is covered by the check, which a single font cannot show.

One byte is enough for the loop. Writing 9 over the start turns the font bytes 1, 2, 3 into 9, 2, 3, and it replaces the opening character of a text file with a tab. The length stays the same, so only the checksum can reveal it. `Inspect` must give the known message in every round. For `Restore` I only require `InvalidDataException`, because its exact wording is not something the present test establishes, and `Inspect` has already confirmed the reason for the same archive.

The opening and overwriting of a zip entry is now needed twice, so it moves into `Overwrite`. The stream and then the archive are disposed when the method returns, which has to happen before anyone reads the file. The existing check with three bytes 9 keeps its place after the loop, because the loop needs the undamaged `archive` to copy from.

For the missing font I take a snapshot of the whole temporary folder after `File.Delete(brand)` and export twice: once onto the archive that already exists and once to a path where there is none. The first catches an export that truncates an older backup before it notices the missing font, the second one that leaves a useless new zip behind. Both must throw `FileNotFoundException`, and the folder must match the snapshot. That turns the claim in the comment into something checked.

All existing assertions stay. The main risk is that one of the new expectations exposes a real defect in the settings code, for instance a restore that verifies as it goes. That would be a finding to fix there, not a reason to soften the test. The opening comment and the summary of the backup test need to mention the new checks, since they describe what happens to the archive and what is refused.

@@ -3,7 +3,8 @@
  * own temporary folder that Dispose deletes with everything in it. Preferences and font favourites
  * are saved, read back, then damaged to check the fallbacks. The backup test builds studio A on
  * disk, exports and inspects it, restores it over a studio B that already has its own favourites
- * and keymap, and finally tampers with the archive.
+ * and keymap, and finally tampers with the archive and takes a preset font away. Whatever is
+ * refused along the way must leave the files on disk as they were, which Snapshot compares.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -31,6 +32,23 @@
         return path;
     }
 
+    /// <summary>
+    /// Every file below the given folder as relative path and SHA-256, sorted. Two snapshots are
+    /// equal only if no file was added, removed or changed in between.
+    /// </summary>
+    static string[] Snapshot(string root) =>
+        [.. Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(root, file) + ": " + Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file))))
+            .Order(StringComparer.Ordinal)];
+
+    /// <summary>Overwrites the first bytes of one archive entry; everything else in the archive keeps its content.</summary>
+    static void Overwrite(string archive, string entry, byte[] bytes)
+    {
+        using var zip = ZipFile.Open(archive, ZipArchiveMode.Update);
+        using var stream = zip.GetEntry(entry)!.Open();
+        stream.Write(bytes);
+    }
+
     /// <summary>Preferences with the workspace layout and font favourites read back as written; a damaged preferences file gives the defaults.</summary>
     [Fact]
     public void PreferencesAndFavouritesReadBack()
@@ -55,8 +73,12 @@
         // carry a "family:" or "file:" prefix.
         favourites.Write(["family:Zed", "file:" + new string('A', 64), "family:Zed"]);
         Assert.Equal(["family:Zed", "file:" + new string('A', 64)], favourites.Read());
-        // An entry without either prefix is refused when writing.
+        // An entry without either prefix is refused when writing, also behind a valid one, and
+        // the list saved before stays as it was.
+        var saved = Snapshot(folder);
         Assert.Throws<InvalidDataException>(() => favourites.Write(["Arial"]));
+        Assert.Throws<InvalidDataException>(() => favourites.Write(["family:Nova", "Arial"]));
+        Assert.Equal(saved, Snapshot(folder));
         // A document with Version 2 makes Read throw rather than return an empty list.
         File.WriteAllText(Path.Combine(folder, "font-favorites.json"), "{\"Version\":2,\"Fonts\":[]}");
         Assert.Throws<InvalidDataException>(() => favourites.Read());
@@ -65,7 +87,8 @@
     /// <summary>
     /// Export packs the settings, own fonts and the fonts personal presets use (each with its
     /// SHA-256); restoring into another studio merges favourites, keymap and presets and points the
-    /// preset at the restored font. A file changed inside the archive is refused.
+    /// preset at the restored font. A change to any file inside the archive is refused, and a
+    /// refused restore or export leaves the files on disk as they were.
     /// </summary>
     [Fact]
     public void BackupRestoresIntoAnotherStudio()
@@ -116,14 +139,34 @@
         Assert.StartsWith(target, preset.Style.FontFile);
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(target, "Fonts", "mine.ttf")));
 
+        // C has never seen this backup, so even a partly done restore would show in its files.
+        // Each packed file is damaged in turn: a restore that verifies a file only when it gets
+        // to it would already have copied the ones before.
+        var other = Path.Combine(folder, "C");
+        new FontFavorites(Path.Combine(other, "font-favorites.json")).Write(["family:Zed"]);
+        Write("C/language.txt", "de"u8.ToArray());
+        Write("C/Fonts/own.ttf", [7, 8]);
+        var untouched = Snapshot(other);
+        var damaged = Path.Combine(folder, "damaged.zip");
+        foreach (var file in manifest.Files)
+        {
+            File.Copy(archive, damaged, true);
+            Overwrite(damaged, file.Path, [9]);
+            Assert.Equal("Backup checksum mismatch.", Assert.Throws<InvalidDataException>(() => StudioBackup.Inspect(damaged)).Message);
+            Assert.Throws<InvalidDataException>(() => StudioBackup.Restore(damaged, other));
+            Assert.Equal(untouched, Snapshot(other));
+        }
+
         // Overwrites three bytes with three others, so the entry keeps its size and only the
         // recorded checksum can show the change.
-        using (var zip = ZipFile.Open(archive, ZipArchiveMode.Update))
-        using (var stream = zip.GetEntry("Fonts/mine.ttf")!.Open())
-            stream.Write([9, 9, 9]);
+        Overwrite(archive, "Fonts/mine.ttf", [9, 9, 9]);
         Assert.Equal("Backup checksum mismatch.", Assert.Throws<InvalidDataException>(() => StudioBackup.Inspect(archive)).Message);
-        // A preset font that went missing stops the backup before anything is written.
+        // A preset font that went missing stops the backup before anything is written: the
+        // archive already there keeps its bytes, and no new one appears.
         File.Delete(brand);
+        var before = Snapshot(folder);
         Assert.Throws<FileNotFoundException>(() => StudioBackup.Export(source, archive));
+        Assert.Throws<FileNotFoundException>(() => StudioBackup.Export(source, Path.Combine(folder, "second.zip")));
+        Assert.Equal(before, Snapshot(folder));
     }
 }
